The troop details modal always shows the hero bonuses and research bonuses headers, even when no bonus of that kind applies to the troop. A player without any relevant research sees a bold title with nothing under it, which looks like a list that failed to load. Each header should appear only when at least one bonus follows it. Sections that do have bonuses should look as they do now.

LoadData calls AddBonusRow with TroopHeroBonuses and an empty value, then centres, enlarges and bolds the Name label. It repeats the same steps for TroopResearchBonuses. Neither call depends on whether any bonus row comes after it. The helpers that add the individual bonuses probably skip those that give nothing, so a section can end up with no rows while its header is already in the grid. The cause is that the header is created before anyone knows whether the section has content.

I want the first real row of a section to bring its header with it. LoadData will only store the title in pendingSectionTitle, and AddBonusRow will add the styled header when it is called with a title waiting. Every bonus row presumably goes through AddBonusRow, so the individual bonus calls in LoadData can stay as they are. One alternative is to keep building the header at once and destroy it if the section stays empty. However, Destroy only takes effect at the end of the frame, so the unwanted header would probably still be there when the grid is laid out. Another is to check all skills and researches in advance, but that would duplicate the conditions that decide whether a row is added.

AddBonusRow builds the header by calling itself, so the stored title has to be cleared before that inner call; otherwise the recursion would never end. The header is also added before the NGUITools.AddChild call for the bonus row, which keeps it above the first bonus. The styling is the same as today: centre alignment, font size 30 and bold, applied to the child named Name. The scene setup gives bonusRowPrefab a Name and a Value child with a UILabel each, so the lookup keeps working there.

Take a troop with two hero bonuses and no research bonus. Today the grid receives four rows: the hero header, two bonuses and the research header with nothing below it. With the change it receives three, because the research title is stored but no later call picks it up. If there are no bonuses at all, today's two headers become zero rows. The research title overwrites the unused hero title, so the hero header cannot turn up above a research bonus. A research title left over after loading does no harm either, since the next LoadData that fills the modal stores the hero title before it adds any row.

Tests should cover both sections filled, only one filled in each direction, and neither filled, checking the number and order of the rows as well as the header styling. It is also worth loading the modal with no bonuses and then again with a hero bonus, to confirm that the leftover title does not reappear. An empty grid becomes possible with this change, so I still have to check that the scroll view resets cleanly without any rows.

@@ -87,13 +87,9 @@
       UpdateStarsDisplay(this.healthStars, (int)this.selectedTroop.Health);
       UpdateStarsDisplay(this.speedStars, (int)this.selectedTroop.Speed);
 
-      // This is a header row: its value is empty, and its name label is centered, enlarged and
-      // bolded to set it apart from the bonus rows below.
-      GameObject row = this.AddBonusRow(I2.Loc.ScriptLocalization.TroopHeroBonuses, string.Empty);
-      UILabel newText = row.transform.Find("Name").GetComponent<UILabel>();
-      newText.alignment = NGUIText.Alignment.Center;
-      newText.fontSize = 30;
-      newText.fontStyle = FontStyle.Bold;
+      // Only the title is set here. AddBonusRow adds the header together with the first bonus row
+      // of the section, so a section without bonuses shows no header.
+      this.pendingSectionTitle = I2.Loc.ScriptLocalization.TroopHeroBonuses;
 
       // Seven skills are listed for every troop. Types 1 to 4 each add their own attack and
       // defense pair, and any other type gets only the shared skills.
@@ -127,11 +123,7 @@
         this.AddHeroBonusSkillRow((int)HeroSkillTypes.Type.Military_IncreasedSiegeDefense);
       }
 
-      row = this.AddBonusRow(I2.Loc.ScriptLocalization.TroopResearchBonuses, string.Empty);
-      newText = row.transform.Find("Name").GetComponent<UILabel>();
-      newText.alignment = NGUIText.Alignment.Center;
-      newText.fontSize = 30;
-      newText.fontStyle = FontStyle.Bold;
+      this.pendingSectionTitle = I2.Loc.ScriptLocalization.TroopResearchBonuses;
 
       // Three research bonuses are listed for all troops, then the same type 1 to 4 pairs as for
       // hero skills.
@@ -189,8 +181,24 @@
     }
   }
 
+  // Title of the bonus section that has no rows yet, or null when its header is already added.
+  private string pendingSectionTitle;
+
   GameObject AddBonusRow(string text, string detailsText)
   {
+    if (this.pendingSectionTitle != null)
+    {
+      // The title is cleared first, because the header is itself added through AddBonusRow. Its
+      // value is empty, and its name label is styled to set it apart from the bonus rows below.
+      string title = this.pendingSectionTitle;
+      this.pendingSectionTitle = null;
+      GameObject header = this.AddBonusRow(title, string.Empty);
+      UILabel headerText = header.transform.Find("Name").GetComponent<UILabel>();
+      headerText.alignment = NGUIText.Alignment.Center;
+      headerText.fontSize = 30;
+      headerText.fontStyle = FontStyle.Bold;
+    }
+
     GameObject bonusItem = NGUITools.AddChild(bonusesGrid.gameObject, bonusRowPrefab);
     UIWidget tr = bonusItem.GetComponent<UIWidget>();
 
